Resetting a status change can leave a record with the wrong data. After a reset, the record ends up sharing its comment list with the target's version. A later status update in the same dialog then also writes into the target's version, so a second reset brings back comments that were never the target's.

A record made in this call can also be paired with an unrelated target record that has the same Id. Resetting then copies that record's status and comments in. If no target version exists, the status and comments are wiped.

Reset should restore only the target's own data and never touch it.

`Prepare` looks up `Original` in the target's records by `request.RecordId` alone. It then takes the call's own record with that Id, falling back to a copy of `Original` or to a fresh record. `Original` is documented as null for a new record. That only holds if no target record happens to carry the same Id as a record made in this call. The list view model guards against exactly that overlap with `!k.IsNew && k.Id == r.Id`, so Ids clearly can coincide, probably once a sync brings in new target records. In that case a call-made record with `IsNew` set gets an unrelated target record as its `Original`.

`ResetStatus` has two defects on top of that. It assigns `Original?.Comments` directly to `Record.Comments`, so both objects hold the same list. `UpdateStatus` later calls `Record.Comments.Add`, and the objective status dialog exposes both operations publicly, so they can be called in turn on one instance. Every comment added after a reset lands in `Original`'s list as well. The second defect is that when `Original` is null, the record's status is set to null and its comments are replaced by an empty list, and the result is saved.

Here is an example. The target holds objective 3 with status "Open" and comments ["a"]. The call has changed it to "Done" with ["a", "b"]. After a reset, `Record.Comments` and `Original.Comments` are the same ["a"] list. An update to "Done" with comment "c" turns both into ["a", "c"]. A second reset then "restores" ["a", "c"], which the target never had.

A second example: the call made objective 5 with status "Open", and the target also holds an objective 5 with status "Closed" and comments ["x"]. A reset in the status dialog for 5 today writes "Closed" and ["x"] into the call's record. A record with no target version at all would instead end up with a null status.

For `Prepare`, I look up the call's record and the target's record first. `Original` becomes null when the call's record is one made in this call; otherwise it is the target's record. `Record` is still the call's record, else a copy of the target's, else a fresh one. I considered using the request's `IsNew` flag to pick between colliding Ids. But the navigations I know of never set it; they pass only call, type and record Id. Filtering on it would break opening call-made records. Deciding from the found record's own `IsNew` needs nothing from callers. A `RecordId` of 0 still finds nothing and still falls through to a fresh record with `NextId`, as today.

For the reset, I give the record its own copy of the target's comment list, so later additions never reach `Original`. When there is no target version, there is nothing of the target to go back to. This covers a record made in this call, and a call record whose target record is gone. The record then keeps its status and comments and is not saved again; only the pending pick and comment are dropped. `SelectedStatus` is set from `Record.Status` in both branches. That equals `Original.Status` when a target version exists, so that path behaves as before. I also clear `ErrorMessage`. A "No changes detected" or missing-comment message from an earlier save attempt no longer applies once the dialog is back at the record's status.

Both doc comments need updating. `Original` is null not only for a fresh record but for any record made in this call or absent from the target. The `ResetStatus` summary has to say what happens when there is no target version.

A test should cover four things. After reset followed by update, the record's comments differ from `Original`'s and `Original` keeps its list. A call-made record whose Id collides with a target record keeps its status and comments on reset. A record without a target version is not given a null status. A target record amended in this call still gets the target's status and comments back, and is saved.

@@ -38,7 +38,10 @@
 
         public CallRelatedRecord Record { get; private set; }
 
-        /// <summary>The record as the target holds it before this call changed it; null for a new record.</summary>
+        /// <summary>
+        /// The record as the target holds it before this call changed it; null for a record made in this call
+        /// (even when a target record carries the same Id) and for one the target does not hold.
+        /// </summary>
         protected RelatedRecord Original { get; private set; }
 
         public bool DialogVisible
@@ -59,9 +62,12 @@
         public override void Prepare(RelatedRecordRequest request)
         {
             Request = request;
-            Original = Targets(Store, request.CallId, request.Type).FirstOrDefault(r => r.Id == request.RecordId);
-            Record = LocalCallRecords.Records(Store, request.CallId, request.Type).FirstOrDefault(r => r.Id == request.RecordId)
-                ?? Copy(Original, request) ?? new CallRelatedRecord { Type = request.Type, IsNew = true, Id = NextId(Store, request.CallId, request.Type) };
+            var kept = LocalCallRecords.Records(Store, request.CallId, request.Type).FirstOrDefault(r => r.Id == request.RecordId);
+            var target = Targets(Store, request.CallId, request.Type).FirstOrDefault(r => r.Id == request.RecordId);
+            // A record made in this call has no target version, whatever target record shares its Id.
+            Original = kept != null && kept.IsNew ? null : target;
+            Record = kept
+                ?? Copy(target, request) ?? new CallRelatedRecord { Type = request.Type, IsNew = true, Id = NextId(Store, request.CallId, request.Type) };
         }
 
         /// <summary>The template fields of the record's type.</summary>
@@ -196,13 +202,21 @@
             Save();
         }
 
-        /// <summary>Drops the call's status change: the record's status and comments are the target's again.</summary>
+        /// <summary>
+        /// Drops the call's status change: the record's status and comments are the target's again, in a list of
+        /// the record's own. A record the target does not hold keeps its status and comments; only the pending pick
+        /// and comment go.
+        /// </summary>
         protected void ResetStatus()
         {
-            Record.Status = Original?.Status;
-            Record.Comments = Original?.Comments ?? new List<string>();
-            Save();
-            SelectedStatus = Original?.Status;
+            ErrorMessage = null;
+            if (Original != null)
+            {
+                Record.Status = Original.Status;
+                Record.Comments = new List<string>(Original.Comments ?? new List<string>());
+                Save();
+            }
+            SelectedStatus = Record.Status;
             Comment = null;
         }
     }
